A hero slot can only be filled reliably once. If a slot has been shown as an empty placeholder or as a quest hero and is then filled as a regular slot, the pieces hidden earlier stay hidden. In the other direction, a padlock, a gray tint or a hidden banner from a regular slot carries over into the placeholder or quest view. We want one slot to be refillable at any time, in any order, with each view looking the same whatever came before, so that screens can update slots in place. Existing calls must keep working.

The three display methods each switch only some of the slot's pieces. DisplayEmpty deactivates heroIcon, NameLabel and AvailabilityBannerText, and DisplayForQuest deactivates NameBanner and AvailabilityBanner. Display sets the name, the icon frame and the texts, but of all those pieces it reactivates only AvailabilityBanner. A slot that has once been a placeholder therefore cannot become a proper regular slot again, and the header comment even describes this as the expected behaviour.

The leftovers also go the other way. Display switches Lock on for a locked hero and hides AvailabilityBanner for it, and neither DisplayEmpty nor DisplayForQuest touches Lock. Display also tints heroIcon and Frame, and nothing in the other two methods takes the tint back. The cause is the same in both directions: no single place says which pieces belong to which view, so every method silently relies on the state the slot happens to be in.

Take a slot on which DisplayEmpty runs first, followed by Display with available false, locked false and the name "Archer". Today QuestionMark goes off and AvailabilityBanner is on, but heroIcon, NameLabel and AvailabilityBannerText are still inactive. The player would see banners with nothing written on them and no hero. With the new code, Display first activates all of these pieces and then fills them, so the hero, the name and the price text all appear.

Now the reverse: Display with locked true, then DisplayEmpty. Today Lock stays active and AvailabilityBanner stays inactive, so the placeholder has a padlock next to its question mark and lacks the blue banner it is meant to have. Afterwards Lock is off and the banner is on before its frame and color are set. If DisplayForQuest follows that same locked call instead, the icon today keeps the color (0.5, 0.5, 0.5, 0.5) and the padlock; afterwards the icon is white and there is no padlock.

The smallest remedy would be a few SetActive(true) calls at the top of Display. That cures only the path from a placeholder or quest slot to a regular one, and the next piece added to the slot would bring the same problem back. I prefer to name the three layouts in a private enum and let one method, ApplyLayout, decide the visibility of every piece that differs between them. Each display method calls it first and then does only what is specific to its own view. The method signatures do not change.

The order inside Display matters. The current code activates AvailabilityBanner before it sets the banner's text, and it is probably safest to treat the sprites and labels alike, since a text or frame set on an inactive object may not take effect. So ApplyLayout comes before the first assignment to NameLabel.Text and before SetFrame. The separate activation of AvailabilityBanner then becomes redundant. The final step, which hides that banner for a locked hero, has to stay, because ApplyLayout knows nothing about locked.

Lock, newLabel and stamp need slightly different treatment. In a regular slot they depend on the arguments and the player data, and Display already sets all three on every call, so ApplyLayout leaves them alone there. In the other two layouts they never belong, so it switches them off and resets Frame to white. The icon's color matters only for the quest view, because a placeholder hides the icon and Display always sets its color, so DisplayForQuest resets it.

Two effects reach beyond refilling. DisplayForQuest now also hides NameLabel, AvailabilityBannerText, Lock and QuestionMark explicitly, which fits a view meant to show just the hero picture. If the labels are children of their banners, as is probable, nothing changes on screen for them. It also means that quest and empty slots now need Lock, Frame and the other references assigned. Display already requires them, but any prefab used only for quests still has to be checked for unassigned fields.

HideStamp stays public and unchanged, because the summon popup calls it on its list items. It still hides the stamp until the next call to Display, which decides the stamp afresh as it does today. ApplyLayout reuses it for the two layouts without a stamp.

A test should run every ordered pair of the three methods on one slot and compare the active flags with those of a fresh slot that received only the second call. The pairs starting with a locked and grayed regular slot matter most, because they leave the most behind; there the test should also check that Frame is white and, for the quest view, that heroIcon is white. Calling Display for a locked hero after DisplayEmpty should end with Lock on, the icon on and AvailabilityBanner off.

@@ -1,9 +1,9 @@
 /*
  * Sets up one hero slot's sprites and labels. Display fills a regular slot from availability, lock
  * state, price and currency. DisplayForQuest shows only the hero picture. DisplayEmpty turns the
- * slot into a question-mark placeholder. Each method only switches the objects it names, so pieces
- * hidden by DisplayEmpty or DisplayForQuest (icon, name label, banner text, name banner) stay
- * hidden if Display is called later on the same slot.
+ * slot into a question-mark placeholder. A slot can be filled again at any time and in any order:
+ * each of these methods first switches the pieces on or off for its own layout, so nothing is left
+ * over from what the slot showed before.
  */
 using UnityEngine;
 
@@ -25,16 +25,16 @@
 	public GameObject newLabel;
 	
 	public void Display(bool available, bool locked, string NameTag, int price, SOLNOZO.Model.ShopStats.Currency currType, int heroType, int level, string label, bool grayOut) {
+		// Comes first, so that the pieces are active before their texts and frames are set.
+		ApplyLayout(Layout.Regular);
 		NameLabel.Text = NameTag;
 		heroIcon.SetFrame(0, heroType);
-		QuestionMark.SetActive(false);
 		// Only unavailable heroes can count as new, and the new label and stamp never show
 		// together: the stamp appears only for a hero that is not new and that the player data has
 		// not recorded as seen.
 		bool isNew = !available && SOLNOZO.Model.WorldStats.GetInstance().IsHeroNew((SOLNOZO.Model.HeroStats.Type)heroType);
 		newLabel.SetActive(isNew);
 		stamp.SetActive(!isNew && !GameManager.GetPlayerData().WasHeroSeen((SOLNOZO.Model.HeroStats.Type)heroType));
-		AvailabilityBanner.gameObject.SetActive(true);
 		// Reset to 18 on every call, because an earlier call may have shrunk the text for a large
 		// price.
 		AvailabilityBannerText.SetCharacterSize(18);
@@ -61,36 +61,62 @@
 			}
 			
 		}
-		// Locked takes precedence over grayOut and makes the icon half-transparent gray.
+		// Locked takes precedence over grayOut and makes the icon half-transparent gray. The other
+		// two layouts set the colors they show back to white themselves.
 		heroIcon.SetColor(locked ? new Color(0.5f, 0.5f, 0.5f, 0.5f) : (grayOut ? Color.gray : Color.white));
 		Frame.SetColor(grayOut ? Color.gray : Color.white);
 		AvailabilityBanner.SetFrame(0, available ? 0 : 1);
 		AvailabilityBanner.SetColor(available ? Color.white : SOLNOZO.Model.WorldStats.STANDARD_BLUE_BANNER);
 		NameBanner.SetFrame(0, available ? 0 : 1);
 		Lock.SetActive(locked);
-		// A locked slot hides the banner that was switched on above, but its text is still set.
+		// A locked slot hides the banner that ApplyLayout switched on, but its text is still set.
 		AvailabilityBanner.gameObject.SetActive(!locked);
 	}
 	
 	public void DisplayForQuest(int type) {
-		newLabel.SetActive(false);
-		stamp.SetActive(false);
-		AvailabilityBanner.gameObject.SetActive(false);
-		NameBanner.gameObject.SetActive(false);
+		ApplyLayout(Layout.Quest);
 		heroIcon.SetFrame(0, type);
+		// Display may have left the icon gray or half-transparent.
+		heroIcon.SetColor(Color.white);
 	}
 	
 	public void DisplayEmpty() {
-		newLabel.SetActive(false);
-		heroIcon.gameObject.SetActive(false);
-		NameLabel.gameObject.SetActive(false);
-		AvailabilityBannerText.gameObject.SetActive(false);
-		QuestionMark.SetActive(true);
+		ApplyLayout(Layout.Empty);
 		// Frame 1 and the blue color match the unavailable look that Display uses.
 		AvailabilityBanner.SetFrame(0, 1);
 		AvailabilityBanner.SetColor(SOLNOZO.Model.WorldStats.STANDARD_BLUE_BANNER);
-		HideStamp();
 		NameBanner.SetFrame(0, 1);
+	}
+	
+	private enum Layout {
+		Regular,
+		Quest,
+		Empty
+	}
+	
+	// Switches on the pieces that the layout shows and switches off the others. The lock, the stamp
+	// and the new label belong to the regular layout only, where Display sets them itself from its
+	// arguments and the player data.
+	private void ApplyLayout(Layout layout) {
+		bool isRegular = layout == Layout.Regular;
+		bool isQuest = layout == Layout.Quest;
+		bool isEmpty = layout == Layout.Empty;
+		
+		heroIcon.gameObject.SetActive(!isEmpty);
+		QuestionMark.SetActive(isEmpty);
+		// An empty slot keeps both banners but has nothing to write on them.
+		NameBanner.gameObject.SetActive(!isQuest);
+		NameLabel.gameObject.SetActive(isRegular);
+		AvailabilityBanner.gameObject.SetActive(!isQuest);
+		AvailabilityBannerText.gameObject.SetActive(isRegular);
+		
+		if (!isRegular) {
+			Lock.SetActive(false);
+			newLabel.SetActive(false);
+			HideStamp();
+			// Display may have left the frame gray.
+			Frame.SetColor(Color.white);
+		}
 	}
 	
 	public void HideStamp() {
